Props fails silently in several places where the caller has almost certainly made a mistake, which makes scoped UI bindings hard to debug.

A prefixed key that matches none of a Props' aliases is quietly used as an absolute store path. Removing a listener with a delegate that matches nothing does nothing, with no sign of it. Removing under a key that was never registered crashes with no mention of the key or scope. A destroyed component passed to Inject is quietly moved to the root scope. The cache-full warning also doesn't say which Props hit the limit.

Each of these cases should log a warning that names the key and the scope involved. Results and exceptions should stay as they are.

Props turns keys relative to a scope into absolute data store paths and keeps track of the listeners it registers, so they can be moved or torn down later. Most of its failure modes are silent. The one existing diagnostic is the single warning from StringTable.GetString37() when the key cache reaches cachePathSize entries. That warning carries no information about which Props filled up or with what.

The most damaging silent case is in Key. When propMap is set and a key passes the prefix check, the loop walks the aliases and breaks on the first match. If none matches, finalKey keeps its initial value, which is the key itself. So a relative key that names an alias the provider never mapped (a typo, or a provider configured with a different key map) falls through. It then gets cached and handed to DataStore as if it were an absolute path. Take a scope whose only alias entry is the comment's "Pid." with target "X.Y". A prefixed key for some other alias, one that is neither "Pid.z"-shaped nor the bare "Pid", comes back exactly as passed in. Reads return nothing useful and writes land somewhere nobody listens. Nothing says so. I want a flag that records whether the loop matched. When it did not, a warning should name the key and the scope.

That warning must not repeat on every call. While the cache has room, an unresolved key is resolved once and then served from cachedPaths, so a warning at resolution time would fire once per key anyway. But once cachedPaths is full, Key resolves on every call, and a bound text component asking for the same broken key every frame would flood the log. So I keep a small HashSet of keys already reported and warn only when Add returns true. I considered tying the warning to the caching branch instead, warning only when the entry is stored. That would make the diagnostic vanish exactly when the cache is full, which is the situation where the Props is already under strain. The set is simpler and does not depend on cache state.

The existing cache-full warning stays as it is, character for character, since its text comes from the string table. I follow it with a second warning that names the scope, the limit, and the key that took the last slot. That is what someone needs to find the component generating too many distinct keys.

Every new message needs to describe the Props it comes from, and ToString looks like the obvious tool. But ToString calls Key for every alias. Calling it from inside Key would re-enter resolution and add cache entries in the middle of resolving another key. So I add a private helper that describes the scope from the fields alone. For a propMap it lists the alias keys joined with commas. Otherwise it gives the path, and when neither is set it says the Props is unscoped. The alias keys appear as stored, with the prefix and separator around them, which is what Key compares against and so what a reader needs to see. Inside Key the unscoped branch cannot be reached, because of the early return when both path and propMap are empty, but removeListenerFromMap can run on any Props.

In removeListenerFromMap there are two gaps. The first is the unknown key: listenerMap[key] throws KeyNotFoundException, and the existing comment already admits it. The task is to keep results and exceptions unchanged, so I do not swap the indexer for TryGetValue and return quietly. A caller removing under a key it never added has a bug, and the exception is how that surfaces today. Instead, when the key is missing I log a warning naming the key and scope just before the loop, and the indexer then throws exactly as before. The log then shows which key and which scope failed, which the bare exception does not.

The second gap is the no-match case. Matches relies on delegate equality, so removing with a different delegate instance than the one added finds nothing. For example, a lambda written out a second time at the removal site, or a method group bound to another target. matchedBinding stays null, Remove(null) is a no-op, and the listener stays attached in both the map and the store. Suppose something adds a listener with an inline lambda under some key and later removes it with another inline lambda. Today nothing happens and nothing is logged. With the new lines a warning says no matching listener was found for that key on that scope and that one listener remains registered. The count comes from listenerMap[key].Count, read before the Remove, which cannot change it here anyway. The existing comment about the unchanged list stays true, and I extend it to explain why the case is now reported.

In Inject, a receiver that is a Component but has been destroyed compares equal to null through Unity's overloaded operator. It then takes the same branch as a receiver that is not a Component at all and gets GetPropProvider(null), the default root scope. Its old listeners are then transferred there. That fallback is deliberate for non-Component receivers, but for a destroyed one it is a sign that Inject is being driven from a stale reference. A plain type test, dataListener is Component, is still true for the destroyed object, so inside the null branch it separates the two cases. The warning names the receiver's runtime type, because the object itself is no longer usable for a name. The comment above the cast currently mentions only non-Component receivers, so I widen it to cover destroyed ones too. Otherwise it would undersell what the branch does.

Nothing here changes a return value, an exception type, the cache limit, the original warning, or the order in which TransferFrom and RemoveAll run. All new output goes through Platform.Instance.logger.Warning, the only logging call the file already uses. No new import is needed, since HashSet lives in System.Collections.Generic, which is already imported, and string.Join is in System.

Tests should pin down several things. An unmapped prefixed key on a propMap scope still resolves to itself and produces exactly one warning, even after more than cachePathSize other keys have filled the cache and the same key is asked for repeatedly. A key matching an alias produces no warning. Removing with a non-matching delegate leaves the listener registered and warns once. Removing under an unknown key still throws KeyNotFoundException, with the warning logged first. Injecting a destroyed component still yields the root scope, while a non-Component receiver does so without any warning.

@@ -110,6 +110,11 @@
     /// valid.
     /// </summary>
     private Dictionary<string, string> cachedPaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Prefixed keys that matched no alias and have already been reported, so each one is warned
+    /// about only once per Props, even after the key cache is full.
+    /// </summary>
+    private HashSet<string> reportedUnresolvedKeys = new HashSet<string>();
     ////CONSTRUCTORS//////////////////////////////////////////////////////////////////////
     protected Props()
     {
@@ -182,6 +187,7 @@
       {
         if (propMap != null)
         {
+          bool matched = false;
           foreach (KeyValuePair<string, string> kvpair in this.propMap)
           {
             // The first alias in dictionary order that matches wins. Example: alias entry "Pid."
@@ -191,8 +197,15 @@
               // The substring starts one character before the end of the alias, which keeps the
               // separator after the target.
               finalKey = kvpair.Value + key.Substring(kvpair.Key.Length - 1, key.Length - (kvpair.Key.Length - 1));
+              matched = true;
               break;
             }
+          }
+          // A prefixed key that matches no alias falls through unchanged and is then used as an
+          // absolute store path, which is almost never what the caller meant. It is reported once.
+          if (!matched && reportedUnresolvedKeys.Add(key))
+          {
+            Platform.Instance.logger.Warning("Props could not resolve key '" + key + "' against " + describeScope() + "; it is used unchanged.");
           }
         }
         else
@@ -207,6 +220,7 @@
         if (cachedPaths.Count == cachePathSize)
         {
           Platform.Instance.logger.Warning(StringTable.GetString37());
+          Platform.Instance.logger.Warning("Props key cache for " + describeScope() + " holds " + cachePathSize + " keys; the last key cached was '" + key + "'. Later keys are resolved on every call.");
         }
       }
       return finalKey;
@@ -335,7 +349,10 @@
     private void removeListenerFromMap(string key, object other)
     {
       IListenerBinding matchedBinding = null;
-      // listenerMap[key] throws if nothing was ever added under this key.
+      // listenerMap[key] still throws if nothing was ever added under this key; the warning first
+      // names the key and the scope so the failing removal can be traced.
+      if (!listenerMap.ContainsKey(key))
+        Platform.Instance.logger.Warning("Props.RemoveListener called for key '" + key + "' with no listeners registered on " + describeScope() + ".");
       foreach (var binding in listenerMap[key])
       {
         if (binding.Matches(other))
@@ -344,7 +361,10 @@
           break;
         }
       }
-      // When nothing matches, matchedBinding is null and the list is left unchanged.
+      // When nothing matches, matchedBinding is null and the list is left unchanged. That usually
+      // means a different delegate instance was passed than the one added, so it is reported.
+      if (matchedBinding == null)
+        Platform.Instance.logger.Warning("Props.RemoveListener found no matching listener for key '" + key + "' on " + describeScope() + "; " + listenerMap[key].Count + " listener(s) remain registered.");
       listenerMap[key].Remove(matchedBinding);
       // Empty lists are dropped so that TransferFrom and RemoveAll only see live bindings.
       if (listenerMap[key].Count == 0)
@@ -376,11 +396,18 @@
     /// <param name="dataListener"> </param>
     public static void Inject(IPropReceiver dataListener)
     {
-      // A receiver that is not a Component gets the default root scope.
+      // A receiver that is not a Component, or a Component that has been destroyed, gets the
+      // default root scope.
       var targetObject = dataListener as Component;
       Props nextProps;
       if (targetObject == null)
+      {
+        // A destroyed Component compares equal to null but is still a Component. It is reported,
+        // because its listeners are about to be moved to the root scope.
+        if (dataListener is Component)
+          Platform.Instance.logger.Warning("Props.Inject called on a destroyed " + dataListener.GetType().Name + "; using the default root scope.");
         nextProps = Props.GetPropProvider(null);
+      }
       else
       {
         nextProps = Props.GetPropProvider(targetObject);
@@ -491,6 +518,19 @@
       propProvider.SetKeys(keyMap);
     }
 
+    /// <summary>
+    /// Describes this scope for log messages without calling Key, so logging never fills the key
+    /// cache or re-enters key resolution.
+    /// </summary>
+    private string describeScope()
+    {
+      if (propMap != null)
+        return "aliases [" + string.Join(", ", propMap.Keys) + "]";
+      if (!string.IsNullOrEmpty(path))
+        return "path '" + path + "'";
+      return "an unscoped Props";
+    }
+
     public override string ToString()
     {
       if (propMap != null)
